World channel content reaches the game the moment it arrives, so a screen that should not be interrupted cannot defer it. Let game code hold this content and release it later, in arrival order with nothing lost. Error feedback still shows at once, and the default behaviour stays as it is.

Today GC_WorldOut_Content passes its message to SystemGCHandler.GC_WorldOut_Content as soon as MUtils.ShowGCMessageError returns false for the feedback. There is no point between that check and the call where the rest of the game can ask for a delay. A full-screen scene that wants quiet would have to be known to the receiving side, which is probably a worse place for it, since only this step sees every message in arrival order.

I want a switch, HoldWorldOut, that is off by default. While it is on, decoded messages go into a queue; turning it off forwards them oldest first. Simply dropping them would be shorter, but the player would lose announcements for good. The switch is static because RegisterService creates the SystemGCMessage inside handlers.Add and keeps no separate reference to it there, so an instance property would be awkward to reach. Holding starts after the feedback check, so an error is still shown immediately and never enters the queue.

Take two valid messages, A then B, arriving during a scene. At present SystemGCHandler gets A and B on arrival. With HoldWorldOut set to true it gets nothing until the value goes back to false, then A and B in that order. If the switch is never touched, each one is forwarded on arrival as now.

The release loop checks the flag before every message, so if handling A turns holding on again, B stays queued. Setting false with an empty queue does nothing. The queue has no limit and outlives a scene, so whoever turns holding on must turn it off; whether a logout should also release it still has to be checked. I also assume messages and UI run on one thread, which is probably so. Tests should pin the default path, the order on release, an error arriving during a hold, and holding again in the middle of a release.

@@ -2,6 +2,27 @@
 /******************** System消息处理 ********************/
 public class SystemGCMessage : GCMessage
 {
+    // 暂停期间收到的世界频道内容
+    private static readonly System.Collections.Generic.Queue<GC_WorldOut_Content_Msg> heldWorldOut =
+        new System.Collections.Generic.Queue<GC_WorldOut_Content_Msg>();
+    private static bool holdWorldOut = false;
+
+    /// <summary>
+    /// While true, world channel content is kept back; setting it to false forwards what was kept,
+    /// oldest first.
+    /// </summary>
+    public static bool HoldWorldOut
+    {
+        get { return holdWorldOut; }
+        set
+        {
+            holdWorldOut = value;
+            // The flag is tested each time, as a handler may turn holding on again.
+            while (!holdWorldOut && heldWorldOut.Count > 0)
+                SystemGCHandler.GC_WorldOut_Content(heldWorldOut.Dequeue());
+        }
+    }
+
     public SystemGCMessage()
     {
 
@@ -142,6 +163,13 @@
         if (MUtils.ShowGCMessageError(msg.feedback))
             return;
             
+        // 暂停期间先保存, 恢复后再转发
+        if (holdWorldOut)
+        {
+            heldWorldOut.Enqueue(msg);
+            return;
+        }
+
         SystemGCHandler.GC_WorldOut_Content(msg);
     }
 
